After CleanUp, a strategy instance still forwards log messages from OutlookBitness and RedemptionProgIDs, so discarded strategies stay in memory and messages can be logged twice. A cleaned-up instance should stop forwarding these until Try_Init is called again. Forwarding from construction onwards must remain.

The constructor subscribes Fire_Out_Log_Debug and Fire_Out_Log_Error to events that live on the OutlookBitness and RedemptionProgIDs types themselves. Those events hold a reference to the instance for as long as the process runs. CleanUp only unhooks In_UmSettings from the two atlases, so nothing ever releases the helper subscriptions. The program creates a new SendStrategyDirectRespectivelyMapi each time it hands this strategy out, so replaced instances can pile up.

Take two instances, A and B, whose log events feed the same log. A has been cleaned up and B is in use. When OutlookBitness raises one debug message, both handlers run today and the message is written twice. Once CleanUp releases A, only B forwards it and it is written once. With a single instance that goes through CleanUp and then Try_Init, the message must still arrive exactly once, so Try_Init has to restore what CleanUp took away.

Moving the subscription out of the constructor into Try_Init would be simpler, but helper messages raised between construction and Try_Init would then be lost. I keep the constructor attaching and let Try_Init attach as well. Attaching begins by detaching, so the usual sequence of constructor followed by Try_Init does not double the handlers, and neither does a second Try_Init. Removing a handler that is not subscribed does nothing, so CleanUp can also run twice or before Try_Init.

In CleanUp I detach before the "CleanUp called" message, because that line invokes Out_Log_Debug directly and throws if nobody has subscribed; the helper handlers should be gone even then. One visible consequence is that an instance used for sending after CleanUp, without a new Try_Init, no longer relays helper messages. The facade subscriptions stay, since the instance owns those objects and they do not keep it alive on their own. A test should count forwarded helper messages after construction, after Try_Init, after CleanUp and after a second Try_Init, expecting one, one, none and one.

@@ -56,6 +56,23 @@
             _facadeSendSms.Out_Log_Debug+=Fire_Out_Log_Debug;
             _facadeSendSms.Out_Log_Error+=Fire_Out_Log_Error;
 
+            Attach_SharedHelperLogs();
+        }
+
+        private void Detach_SharedHelperLogs()
+        {
+            OutlookBitness.Out_Log_Debug-=Fire_Out_Log_Debug;
+            OutlookBitness.Out_Log_Error-=Fire_Out_Log_Error;
+            RedemptionProgIDs.Out_Log_Debug-=Fire_Out_Log_Debug;
+        }
+
+        /// <summary>
+        /// Detaches first, so repeated calls never leave a handler attached twice.
+        /// </summary>
+        private void Attach_SharedHelperLogs()
+        {
+            Detach_SharedHelperLogs();
+
             // OutlookBitness and RedemptionProgIDs are referenced by type name, so these handlers
             // attach to events on the types themselves rather than to an object owned by this
             // instance.
@@ -110,6 +127,8 @@
             try
             {
                 Out_Log_Debug(String.Format("{0}Try_Init called, start to load UMSettings", LogPrefix));
+                // CleanUp detaches the shared helpers, so a renewed Try_Init has to attach them again.
+                Attach_SharedHelperLogs();
                 _getUmSettings4Fax = new UMSettingsAtlas();
                 _getUmSettings4Sms = new UMSettingsAtlas();
 
@@ -152,6 +171,8 @@
         {
             try
             {
+                // The shared helpers outlive this instance and would otherwise keep it reachable.
+                Detach_SharedHelperLogs();
                 Out_Log_Debug(String.Format("{0}CleanUp called", LogPrefix));
                 if (_getUmSettings4Sms != null)
                     _getUmSettings4Sms.Out_UMSettings -= In_UmSettings;
